The stone template for the ring attack copies every mesh of the native stone and shows them all at once. If the native stone has several levels of detail, each thrown stone draws its near, middle and far meshes on top of each other at every distance. Ring stones should follow the native stone's own detail levels, showing one level at a time according to their size on screen. They must never disappear because of distance, since players need to see the attack coming. A native stone without detail levels should look exactly as it does now.

The template is built by walking every MeshRenderer under the native stone, with inactive children included, and giving each one that has a mesh its own part under Stone. Each part gets a mesh and tinted materials and is then on its own. Nothing records which native renderer a part came from, and nothing carries over how the native stone chooses between its meshes.

That matters when the native prefab uses a LODGroup. In Unity the near, middle and far meshes are separate renderers, and the group decides which of them is drawn. The loop copies the renderers but not the group, so the template ends up with all of them switched on. Whether the native stone has a group is probably a matter of the game version, so I treat it as something to look up at registration and not as a given.

The overlap is made worse by the scaling. Every mesh is scaled so that the length of its bounds extents equals StoneRadius, and its bounds centre is moved to the template origin. Two detail levels of the same stone therefore sit in the same spot at the same size. Their surfaces probably cut through each other, which shows as flicker or a muddled outline, and the extra meshes are drawn for no gain.

The same scaling is helpful once levels are switched properly. A near mesh with an extents length of 0.5 gets a scale of 2 times StoneRadius, and a far mesh with 0.4 gets 2.5 times, so both finish at the same extents length. A change of level will not make the stone jump in size. I add that to the comment there, because from now on somebody altering the scaling has to keep it true.

The simplest alternative is to copy only the first level and ignore the rest. That removes the overlap, but it keeps the most detailed mesh at any distance, and it throws away meshes the game already supplies for this purpose. Instantiating the native stone whole would keep its group, but would probably also bring along the pickup behaviour and physics that a purely visual template has no use for. Rebuilding the group over the copied parts keeps the present approach and adds only what is missing.

To rebuild it I need to know which part stands for which native renderer. A local dictionary, filled as the parts are made, is enough, and it is not needed after registration. Matching by mesh would be weaker, because two renderers may share one mesh and still belong to different levels. Matching by order would break as soon as one renderer is skipped.

Each native level is copied as a LOD struct, so its transition height and fade width come along, and only its renderer list is replaced. Transition heights are relative to the object's own height on screen. They stay meaningful although the template differs in size from the native stone, provided the new group knows its real size. I set the reference point to the origin, where the meshes are centred, and the size to twice StoneRadius, which is the diagonal of the scaled bounds.

I set that size directly and do not ask Unity to recalculate the bounds. The template is inactive while it is being built, and I would rather not depend on renderer bounds in that state. The diagonal is at least as long as the largest side, so a stone holds on to a finer level slightly longer than a tight box would allow. That is the better direction in which to be wrong.

The last level needs a deliberate departure from the native group. Its transition height is the point below which Unity draws nothing, which suits a pebble on the ground but not an attack the player must be able to see. Today the parts have no group and so are never hidden this way. Setting the last copied level to 0 preserves that.

Take a native group with heights 0.6, 0.2 and 0.05 and one mesh in each level. For a stone that fills 0.3 of the screen height, the present lines draw all three meshes, and the new ones draw only the middle one. At 0.02 the present lines again draw all three. The native stone would be hidden there, while the new group, with heights 0.6, 0.2 and 0, draws the far mesh. These figures assume a quality bias of 1.

A level can also end up without any copy, because the loop only handles MeshRenderer and a level may use another kind of renderer. Keeping such a level would leave a range in which the stone is invisible, so I leave it out. If the middle level in the example has no copy, the remaining heights are 0.6 and 0, and at 0.3 the far mesh fills the gap. Destroyed or empty entries in a level's renderer list are passed over in the same way.

With fewer than two usable levels there is nothing to switch between, so no group is added. That also covers a native group with a single level, which only serves to hide the object far away. A stone with no group at all takes the same path as now. A renderer that belongs to no level remains a plain part and is always drawn, and only the first group found is followed, which should be enough for a simple stone.

For other code, Stone is still the same inactive object with the same parts and materials. The one addition is a component on its root. When the template is instantiated, Unity points the group in the copy at the copy's own renderers, and the group scales with its transform. I still have to check that whatever animates the ring does not take one particular renderer to be the visible one. Stones will also often appear at a coarser level than their nearest mesh, just as a native stone of that height on screen does.

A test should build a small prefab with three levels at 0.6, 0.2 and 0.05 and check that the template's group has three levels, that the last height is 0, and that every renderer listed is a child of the template and not of the prefab. A second case should give the middle level no MeshRenderer and expect two levels. A third should use a prefab without a LODGroup and expect no such component on the template, with as many parts as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the game's bear and sleeping-bear prefabs into two Runic Bear creatures that keep their
  * native drops and gain a Runic Claw drop plus combat and presentation components. It also builds
- * an inactive, tinted stone template for the ring attack and registers the ring and ambient sounds
+ * an inactive, tinted stone template for the ring attack, which follows the native stone's levels
+ * of detail when it has them, and registers the ring and ambient sounds
  * when a graphics device exists. The constructor publishes the instance through the static
  * Current, which the creature components read. Registration hangs off two Jotunn events and
  * retries until the three source prefabs exist. Dispose unhooks those events, shuts down live
@@ -38,6 +39,10 @@
     internal readonly Func<bool> DebugEnabled;
     internal CustomCreature Creature;
     internal CustomCreature SleepingCreature;
+    /// <summary>
+    /// Inactive template for one ring stone. Its root carries a LODGroup when the native stone has
+    /// at least two usable levels of detail; otherwise all of its parts are drawn together.
+    /// </summary>
     internal GameObject Stone;
     private bool invalidDistancesLogged;
     internal static RunicBearContent Current { get; private set; }
@@ -109,6 +114,9 @@
                 // on ever show.
                 Stone.SetActive(false);
                 Stone.transform.SetParent(Creature.Prefab.transform.parent, false);
+                // Remembers which part stands for which native renderer, so the native levels of
+                // detail can be rebuilt over the parts.
+                Dictionary<Renderer, Renderer> copies = new();
                 foreach (MeshRenderer renderer in nativeStone.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     MeshFilter filter = renderer.GetComponent<MeshFilter>();
@@ -118,7 +126,8 @@
                         part.transform.SetParent(Stone.transform, false);
                         // Scales each mesh so the length of its bounds extents equals StoneRadius;
                         // for example, extents of length 0.5 give a scale of 2 × StoneRadius. The
-                        // 0.001 floor avoids dividing by zero on a degenerate mesh.
+                        // 0.001 floor avoids dividing by zero on a degenerate mesh. Every level of
+                        // detail ends up equally large, so switching levels never resizes a stone.
                         float size = StoneRingRules.StoneRadius / Mathf.Max(0.001f, filter.sharedMesh.bounds.extents.magnitude);
                         part.transform.localScale = Vector3.one * size;
                         // Moves the scaled mesh so its bounds center sits on the template origin.
@@ -131,8 +140,15 @@
                         {
                             materials[i] = BrightStoneMaterial(materials[i]);
                         }
-                        part.AddComponent<MeshRenderer>().sharedMaterials = materials;
+                        MeshRenderer copy = part.AddComponent<MeshRenderer>();
+                        copy.sharedMaterials = materials;
+                        copies.Add(renderer, copy);
                     }
+                }
+                LODGroup nativeLevels = nativeStone.GetComponentInChildren<LODGroup>(true);
+                if (nativeLevels)
+                {
+                    AddStoneLevels(nativeLevels, copies);
                 }
             }
             Log.LogInfo("Registered Runic Bear from Bjorn/Bjorn_sleeping; native stats, attacks, sleep and drops retained.");
@@ -174,6 +190,63 @@
         }
         stoneMaterials.Add(original, material);
         return material;
+    }
+
+    /// <summary>
+    /// Rebuilds the native stone's level-of-detail group on the template, so a ring stone draws one
+    /// level at a time. With fewer than two usable levels there is nothing to switch between, and
+    /// the template keeps drawing all of its parts.
+    /// </summary>
+    private void AddStoneLevels(LODGroup native, Dictionary<Renderer, Renderer> copies)
+    {
+        List<LOD> levels = CopyLevels(native, copies);
+        if (levels.Count < 2)
+        {
+            return;
+        }
+        // Below the last level's height Unity draws nothing. Zero keeps the coarsest mesh visible
+        // at any distance, because the stones warn players of the attack.
+        LOD last = levels[levels.Count - 1];
+        last.screenRelativeTransitionHeight = 0f;
+        levels[levels.Count - 1] = last;
+        LODGroup group = Stone.AddComponent<LODGroup>();
+        group.fadeMode = native.fadeMode;
+        group.animateCrossFading = native.animateCrossFading;
+        group.SetLODs(levels.ToArray());
+        // Every part is centered on the origin with extents of length StoneRadius, so the size is
+        // known here and need not be measured on the inactive template.
+        group.localReferencePoint = Vector3.zero;
+        group.size = 2f * StoneRingRules.StoneRadius;
+    }
+
+    /// <summary>
+    /// Returns the native levels with their renderers replaced by the template's copies. A level
+    /// without any copy is left out, and the next coarser level then covers its range.
+    /// </summary>
+    private static List<LOD> CopyLevels(LODGroup native, Dictionary<Renderer, Renderer> copies)
+    {
+        List<LOD> levels = new();
+        foreach (LOD source in native.GetLODs())
+        {
+            List<Renderer> renderers = new();
+            foreach (Renderer renderer in source.renderers)
+            {
+                if (renderer && copies.TryGetValue(renderer, out Renderer copy))
+                {
+                    renderers.Add(copy);
+                }
+            }
+            if (renderers.Count == 0)
+            {
+                continue;
+            }
+            // LOD is a struct, so this copy keeps the transition height and fade width while the
+            // native level keeps its own renderers.
+            LOD level = source;
+            level.renderers = renderers.ToArray();
+            levels.Add(level);
+        }
+        return levels;
     }
 
     /// <summary>
